When a crew record in the payroll mismatch list has a payment status that can't be resolved, or one with no colour and code, nothing records which crew or status was involved. Support needs that in the diagnostic output, with on-screen behaviour and failures unchanged.

The status lookup has two weak spots for anyone diagnosing bad data. The first is the single statement that maps PaymentStatusId to an enum item name, parses it into a PayrollStatus and fetches its description. Enum.Parse throws when the name is not a member, and its exception says nothing about the crew or the stored id. The second is the branch chain, which ends at ApprovedOnAnOtherDevice with no final else, so an unmatched status passes through silently. The dialogs build these rows inside a Select fed to AddRange, so if the lookup runs during construction, as it probably does, one bad record stops the whole list from filling and gives no hint which record it was.

I want both outcomes to leave a trace entry carrying CrewId, ContractId and PaymentStatusId. For the lookup I catch, write an error and rethrow with a bare throw, so the exception type and stack still reach the caller. Swallowing it and showing a blank status would be friendlier, but it would hide corrupt data and change behaviour. An alert through the dialog service would be wrong too, since a list of rows could raise many of them. System.Diagnostics.Trace needs no new dependency. I leave crew names out because the ids are enough to find the record.

Take a PaymentStatusId of "ZZZ" that no status uses. Today Enum.Parse most likely throws an argument exception that never mentions the crew; afterwards the same exception leaves, preceded by an error entry containing 'ZZZ' and both ids. Now take an id that resolves to a PayrollStatus member without its own branch. Today StatusDescription is set and the colour and code are silently left alone; afterwards they are still left alone, and one warning names the record. An id matching ApprovedOnAnOtherDevice still gives KPI.Aqua and "AS" and writes nothing.

The catch covers Exception rather than only ArgumentException, because the enum helpers may fail in other ways and the entry is just as useful then. A null CrewId or ContractId formats as an empty string, so the tracing doesn't fail on sparse records. A test with a trace listener attached should pin down one error plus the original exception type for an unknown id, one warning with colour and code unchanged for an unmapped member, and silence for a mapped one.

@@ -718,7 +718,17 @@
                 // enum item name, Enum.Parse turns that name into a PayrollStatus, and
                 // GetDescription returns its display text. Enum.Parse throws if the name it gets
                 // is not a PayrollStatus member.
-                StatusDescription = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription<PayrollStatus>((PayrollStatus)Enum.Parse(typeof(PayrollStatus), EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), PaymentStatusId)));
+                try
+                {
+                    StatusDescription = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription<PayrollStatus>((PayrollStatus)Enum.Parse(typeof(PayrollStatus), EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), PaymentStatusId)));
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which record caused it, so that is traced here
+                    // before the same exception goes on to the caller.
+                    System.Diagnostics.Trace.TraceError("Payment status '{0}' of crew '{1}', contract '{2}' could not be resolved: {3}", PaymentStatusId, CrewId, ContractId, ex);
+                    throw;
+                }
 
                 // Each branch compares the stored id with one status's key value, and the first
                 // match sets both colour and two-letter code. A value matching none of the nine
@@ -768,6 +778,12 @@
                 {
                     StatusColour = KPI.Aqua;
                     StatusShortCode = "AS";
+                }
+                else
+                {
+                    // Colour and code stay as they were; the trace shows which status has no
+                    // branch above.
+                    System.Diagnostics.Trace.TraceWarning("Payment status '{0}' of crew '{1}', contract '{2}' has no colour and short code.", PaymentStatusId, CrewId, ContractId);
                 }
             }
         }
